The program's look is one fixed light scheme: a skin name and nine colours, each a separate value. Anyone who wants a dark scheme has to assign every value by hand. Missing one gives results such as black figures on a dark background. We want a dark look beside the present one, and a single step that changes the skin and all the colours together, in either direction. Open forms must be able to learn that the look has changed. The light colours must stay obtainable for exported workbooks. Until someone switches, everything looks as it does today.

The look is held in ten independent static fields: DefaultDevExpressSkinStyle, which starts as "Office 2019 Colorful", and nine colours from colorAppColor1 to colorPositiveNumerics. Each has a sensible light value, and any code may assign any of them. Nothing says that they belong together, although they plainly do: the backgrounds are white or pale tints, and the figures drawn on them are black or red.

That missing link is the cause of the problem. Suppose some start-up code wants a dark screen and sets colorBackground to (38, 38, 38) and nothing else. Today colorPositiveNumerics is still Color.Black, so ordinary amounts are drawn at a contrast of roughly 1.4 to 1, which is close to invisible. The tints for bank rows and grid selection also stay pale, and the skin stays the colourful one. To get it right, the caller has to know all ten names and invent ten matching values.

So I want the set to exist as a thing of its own. A small class, CLook, carries one skin name and nine colours, and there are two instances of it, lookLight and lookDark. SetLook copies every value of the given look into the existing fields. I keep those fields as they are, because the forms read them directly: FMain takes colorAppColor1 for a panel, CReconcileGrid takes colorEntityBackColor for a cell, and both go on compiling and getting a Color.

An alternative is to turn each colour into a read-only property that picks a value from a flag. It is shorter, but it takes away the ability to assign a single colour, and the header comment describes assignment from anywhere as normal here. I have not checked whether other code does assign one, so I prefer the version in which such an assignment still works. A later SetLook simply overwrites it.

For the light look I do not want the colour values written twice, since two copies drift apart. lookLight is therefore built from the fields themselves, and it is declared after them. Static field initialisers run in textual order, and all of them run before any code can assign a field, so lookLight always captures the starting values. The order matters: if it were declared above the colours it would capture empty ones. That deserves a comment beside the declaration.

The dark values need some care rather than a plain inversion. Positive figures become white, and negative ones become a light red, (255, 160, 160), because pure red is weak on dark fills. The bank tint goes to (31, 56, 82) and keeps its blue cast, the other rows keep a yellowish one at (62, 52, 30), and the selection is (90, 72, 20), so the hues still carry the same meaning. The skin is "Office 2019 Black", the dark sibling in the same family. Whether that skin is registered in every build still has to be checked when a caller first uses it.

Changing the fields is not enough for a form that is already open. An assignment such as panelLine.BackColor = AppSetting.colorAppColor1 copies the value once, and the panel never looks again. SetLook therefore raises LookChanged after everything is set, so that a form can copy its colours afresh. Because the event is static, a subscriber that never unsubscribes is kept alive for as long as the program runs, and the comment on the event has to say so. Until a form subscribes, it picks up the new look only where it reads the fields again.

The export is the one place where a dark look can do harm. FExport builds a workbook fill from colorBank, and a spreadsheet probably has black text on that fill, so a dark blue there would be hard to read. I cannot settle that inside the settings class without making colorBank mean two things. What I can do is leave the light colour reachable at all times as lookLight.Bank and state this at colorBank. FExport should move to it before the dark look is offered to users.

Two runs through the values show the effect. With no call to SetLook, colorBank is (221, 235, 247), colorPositiveNumerics is black and the skin is "Office 2019 Colorful", just as now, because none of those initialisers changes. After SetLook(lookDark), the same three fields read (31, 56, 82), white and "Office 2019 Black". SetLook(lookLight) then brings back the first three values exactly.

A few edges are worth thinking through. Passing null fails on the first statement, where the skin name is read, so no field has changed by then and the old look stays whole. Passing the look that is already in use sets the same values again and raises the event; I leave that in, because it also repairs a colour that some code has changed on its own. If a subscriber throws, the ten fields are already consistent. SetLook belongs on the user interface thread, since its subscribers touch controls.

The fonts stay out of it. They are shared Font objects that several forms hold, and a colour scheme has no reason to replace them, so SetLook does not touch them and their comment says so. The CLook members are plain public fields, in keeping with the rest of the class, which means that a careless caller could alter lookLight itself. I accept that here, as every other setting is just as open.

A test should pin the starting values of all ten fields, then switch to the dark look and compare each field with lookDark, since a forgotten copy in SetLook is the likeliest mistake. Switching back should restore every starting value. A handler on LookChanged should run once per call and already see the new colours, and a null argument should leave the fields unchanged. The legibility of the dark tints needs a person looking at the grids.

@@ -3,6 +3,8 @@
  * seen at once by every form and handler that reads it. The fonts, colours and resource manager
  * are created by field initialisers before any field is first used. Fields without an initialiser
  * hold their type's default (0, false, null, DateTime.MinValue) until some code sets them.
+ * A control that has copied a value keeps its copy; for the skin and the colours, LookChanged
+ * tells a form when to copy them again.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The program's global state: the connection, the settings read from GeneralSettings, the
     /// licence values, the signed-in user and the look shared by the forms. Values that nothing
-    /// assigns carry the initial value their users expect.
+    /// assigns carry the initial value their users expect. The skin and the colours form one look,
+    /// which SetLook changes as a whole.
     /// </summary>
     static class AppSetting
     {
@@ -93,17 +96,24 @@
 
         // Look
         public static ResourceManager resourceManager = new ResourceManager("EvvaFen.Lang.Lang", typeof(AppSetting).Assembly);
+        /// <summary>
+        /// The skin of the look in use. It starts as the light one, and SetLook replaces it.
+        /// </summary>
         public static string DefaultDevExpressSkinStyle = "Office 2019 Colorful";
         public static int intFontSizeDataGridView = 10;
         /// <summary>
         /// FColumnFilter, FExportWaitInfo and FImportedTrans assign these same Font objects, so
-        /// disposing one would change it for every form that uses it.
+        /// disposing one would change it for every form that uses it. SetLook leaves them alone.
         /// </summary>
         public static Font fontStandard = new Font("Microsoft Sans Serif", 8.25F);
         public static Font fontStandardBold = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
         public static Font fontStandardItalic = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Italic);
         public static Color colorAppColor1 = Color.FromArgb(0, 114, 198);
         public static Color colorBackground = Color.White;
+        /// <summary>
+        /// Follows the look in use. FExport fills workbook cells with it; a file that must not
+        /// depend on the look on screen can take lookLight.Bank instead.
+        /// </summary>
         public static Color colorBank = Color.FromArgb(221, 235, 247);
         public static Color colorNotBank = Color.FromArgb(255, 242, 204);
         public static Color colorEntityBackColor = Color.FromArgb(189, 215, 238);
@@ -111,5 +121,72 @@
         public static Color colorGridSelection = Color.FromArgb(255, 230, 153);
         public static Color colorNegativeNumerics = Color.Red;
         public static Color colorPositiveNumerics = Color.Black;
+
+        /// <summary>
+        /// The values the fields above start with. Field initialisers run in textual order, so this
+        /// must stay below the skin and the colours it copies.
+        /// </summary>
+        public static readonly CLook lookLight = new CLook
+        {
+            SkinStyle = DefaultDevExpressSkinStyle,
+            AppColor1 = colorAppColor1,
+            Background = colorBackground,
+            Bank = colorBank,
+            NotBank = colorNotBank,
+            EntityBackColor = colorEntityBackColor,
+            ReconGroupsBackColor = colorReconGroupsBackColor,
+            GridSelection = colorGridSelection,
+            NegativeNumerics = colorNegativeNumerics,
+            PositiveNumerics = colorPositiveNumerics
+        };
+        public static readonly CLook lookDark = new CLook
+        {
+            SkinStyle = "Office 2019 Black",
+            AppColor1 = Color.FromArgb(64, 156, 224),
+            Background = Color.FromArgb(38, 38, 38),
+            Bank = Color.FromArgb(31, 56, 82),
+            NotBank = Color.FromArgb(62, 52, 30),
+            EntityBackColor = Color.FromArgb(38, 70, 102),
+            ReconGroupsBackColor = Color.FromArgb(48, 74, 40),
+            GridSelection = Color.FromArgb(90, 72, 20),
+            NegativeNumerics = Color.FromArgb(255, 160, 160),
+            PositiveNumerics = Color.White
+        };
+
+        /// <summary>
+        /// Raised by SetLook once every value is set. The event is static, so a form that
+        /// subscribes must unsubscribe when it closes, or it is never released.
+        /// </summary>
+        public static event EventHandler LookChanged;
+
+        /// <summary>
+        /// Puts the skin and all colours of the given look into use. Call it on the user interface
+        /// thread, because the subscribers of LookChanged touch their controls.
+        /// </summary>
+        public static void SetLook(CLook look)
+        {
+            DefaultDevExpressSkinStyle = look.SkinStyle;
+            colorAppColor1 = look.AppColor1;
+            colorBackground = look.Background;
+            colorBank = look.Bank;
+            colorNotBank = look.NotBank;
+            colorEntityBackColor = look.EntityBackColor;
+            colorReconGroupsBackColor = look.ReconGroupsBackColor;
+            colorGridSelection = look.GridSelection;
+            colorNegativeNumerics = look.NegativeNumerics;
+            colorPositiveNumerics = look.PositiveNumerics;
+            LookChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A skin and the colours that are legible together with it.
+        /// </summary>
+        public sealed class CLook
+        {
+            public string SkinStyle;
+            public Color AppColor1, Background;
+            public Color Bank, NotBank, EntityBackColor, ReconGroupsBackColor;
+            public Color GridSelection, NegativeNumerics, PositiveNumerics;
+        }
     }
 }
